Reading an optional parameter for an NB-IoT carrier searches the parameter dictionary twice whenever the key is present, and these reads sit on the path that refreshes traces. Preparing the frame summary trace repeats that pattern for the auto-detect mode and also fetches a parameter set that it never uses. Filling a placeholder vector asks the runtime for an element type that is always float. Remove this wasted work so that trace refreshes cost less. Returned values, fallbacks, failures on null entries and placeholder contents must stay as they are. A missing key may cost one extra search.

The centre of this is SafegetBebopParamOutput. When the carrier is flagged NB-IoT, both overloads call Contains on the parameter dictionary and then, if the key is there, go back to the same dictionary through the indexer. Each of those is a full search for the same string. The ordinary case, a parameter that exists, therefore pays twice for one value.

The helpers built on it are used widely: the EVM, error summary, IQ and pre-demodulation trace code asks for antenna ports, measurement offsets, PRACH state and sample rate through this class. The single cost is small, but it probably recurs for every carrier and trace on each refresh. Carriers that are not NB-IoT already go straight to the indexer, so the gain in these two overloads is for NB-IoT carriers only.

IDictionary has no TryGetValue, but its indexer is documented to return null for a key that does not exist. So I can read first and ask questions only if the answer is null. A non-null value proves that the key is present, and it can be cast and returned at once. This rests on the dictionary honouring that contract. Hashtable does, and so does Dictionary through its IDictionary face; if some custom dictionary is passed here, that still has to be checked.

A null result is ambiguous, because the key may be missing or may hold a stored null. Today a stored null passes the Contains test and is cast: for a reference type that gives null, and for int or bool it throws. Treating every null as missing would quietly turn that failure into a default. I keep the distinction by calling Contains only when the value is null, so that a stored null is still cast and only an absent key gets the fallback.

That has a price. A missing key used to cost one search, the failed Contains, and will now cost two. I accept this because the worst case is no dearer than what a present key costs today, and because the fallback is there for the exceptional parameter. If it turned out that most reads on some path miss, the balance would need another look, but I expect present keys to dominate.

Take an NB-IoT carrier with "nbiotNumNrsPorts" set to 2. The present lines search with Contains, search again with the indexer and return 2; the new ones search once and return 2. With the key absent, the present lines get false from Contains and return 1. The new ones get null, then false, and also return 1. The results agree in both cases, and only the number of searches moves.

The same read-once rule is needed in more than one place, so it belongs in one private static method, ReadOptionalParam, which takes the dictionary, the key and the fallback. It knows nothing of carriers. The two overloads keep their own bounds and flag test and hand over only the NB-IoT branch, one with default(T) and the other with the caller's defValue. Their signatures stay put, so the other parts of the class compile as before.

It is tempting to go further and read the value before looking at the carrier flag at all, since a present value is cast the same way for every carrier. That would alter what happens when the flag array is unassigned or too short for the index: such a call fails today and would start to succeed whenever the key exists. The flag test is a cheap array read, so I leave it first. I also do not copy the flags anywhere, because the measurement hands its own array to this helper and may well change its elements later.

NumberOfAntennaPort tests the flag to choose a key and then calls a method that tests the same flag again. Once the branch is known, the NB-IoT side can use ReadOptionalParam with 1, and the other side can cast the "lteNumTxAntenna" entry directly, which is what the overload does for such a carrier anyway. The fallback of 1 still applies only on the NB-IoT side. The one theoretical difference is a flagged index above 5, where the bounds test used to skip the fallback. With carriers numbered from zero and five of them in LTE-Advanced, I do not expect such an index.

In SetupFrameSummaryTrace the auto-detect mode uses the same Contains-then-index pair, without any dependence on the carrier flag. ReadOptionalParam fits directly, with CarriersAndPortGroups as the fallback. Unboxing through the generic method accepts the same boxed values as the explicit cast, including an int boxed where the enum has int as its underlying type. So OnlyCarriersAutodetect still adds the RNTI column, and a missing key still leaves it out.

The same method fetches a DataDictionary for the carrier into bebopParamSet and does nothing with it; the link direction just below comes from bebopParam. Dropping the fetch saves a lookup in the data store on every setup. The only thing a caller could notice is that a null data dictionary, or a carrier index with no parameter set name, would no longer fail at that statement. Real setups probably never pass either, and the signature stays as it is.

Both placeholder writers create a float array and then ask that array for its type and element type, although the answer is fixed in the source. typeof(float) names the same type without the query. Since the two blocks differ only in where the symbol flag comes from, and it is true in both, I put them behind SetPlaceholderData. The point count stays data.Length / 2, which is 1 for two floats. This saving is much smaller than the dictionary one, but an empty trace pays it on every update.

I considered sharing one static zero array between all placeholders and decided against it. The name DataCopy suggests that the vector copies what it is given, but if it kept the reference, several traces would share one buffer and a write to one would show in the others. A two-element allocation is not worth that risk. The comment at the top of the class also needs a small addition, because it presents SafegetBebopParamOutput as the only way per-carrier parameters are read.

A test should use a counting IDictionary and pin one indexer call with no Contains call for a present key on an NB-IoT carrier. It should also cover a missing key giving the fallback, a stored null still throwing for int, and a carrier that is not NB-IoT still failing on a missing "lteNumTxAntenna". For the frame summary, the column set should be compared with the mode absent and with OnlyCarriersAutodetect. For the placeholder, the vector should hold one float point of zeros with the symbol flag true.

@@ -2,7 +2,9 @@
  * Prepares trace views for LTE-Advanced and NB-IoT carrier results. Each Setup method fills a
  * trace's state keys and sets a small placeholder data vector, and each Update method writes the
  * data. Per-carrier parameters are read through SafegetBebopParamOutput, whose handling of missing
- * keys depends on IsNBIoTCarriers[ccIndex]. That array is only read here, so it must be assigned
+ * keys depends on IsNBIoTCarriers[ccIndex]. Code that has already tested that flag, or whose
+ * fallback does not depend on it, may use ReadOptionalParam, which searches only once for a key
+ * that is present. The flag array is only read here, so it must be assigned
  * before any method that takes a ccIndex. UpdateFrameSummaryTrace passes the frame summary update
  * to an NB-IoT or an LTE variant according to the same flag.
  */
@@ -73,6 +75,25 @@
         }
 
         /// <summary>
+        /// Reads a parameter that may be absent and gives defValue only when the key is not there.
+        /// A present key costs a single search. Contains is asked only after a null result, to tell
+        /// a stored null, which is cast like any other entry, from a missing key.
+        /// </summary>
+        private static T ReadOptionalParam<T>(IDictionary bebopParam, string key, T defValue)
+        {
+            object value = bebopParam[key];
+
+            if (value != null || bebopParam.Contains(key))
+            {
+                return (T)value;
+            }
+            else
+            {
+                return defValue;
+            }
+        }
+
+        /// <summary>
         /// The fallback applies only when ccIndex is in range and the carrier is flagged NB-IoT:
         /// then a missing key yields default(T), for example false for bool or 0 for int. For any
         /// other carrier the raw entry is cast directly with no fallback, so the key is effectively
@@ -82,14 +103,7 @@
         {
             if (ccIndex >= 0 && ccIndex <= 5 && IsNBIoTCarriers[ccIndex] == true)
             {
-                if (bebopParamOutput.Contains(key))
-                {
-                    return (T)bebopParamOutput[key];
-                }
-                else
-                {
-                    return default(T);
-                }
+                return ReadOptionalParam<T>(bebopParamOutput, key, default(T));
             }
             else
             {
@@ -105,14 +119,7 @@
         {
             if (ccIndex >= 0 && ccIndex <= 5 && IsNBIoTCarriers[ccIndex] == true)
             {
-                if (bebopParamOutput.Contains(key))
-                {
-                    return (T)bebopParamOutput[key];
-                }
-                else
-                {
-                    return defValue;
-                }
+                return ReadOptionalParam<T>(bebopParamOutput, key, defValue);
             }
             else
             {
@@ -142,11 +149,12 @@
         {
             if (IsNBIoTCarriers[ccIndex] == true)
             {
-                return SafegetBebopParamOutput<int>(bebopParam, "nbiotNumNrsPorts", 1, ccIndex);
-            }
-            else
-            {
-                return SafegetBebopParamOutput<int>(bebopParam, "lteNumTxAntenna", 1, ccIndex);
+                return ReadOptionalParam<int>(bebopParam, "nbiotNumNrsPorts", 1);
+            }
+            else
+            {
+                // Required for a carrier that is not NB-IoT, so there is no fallback.
+                return (int)(bebopParam["lteNumTxAntenna"]);
             }
         }
 
@@ -193,10 +201,18 @@
         {
             IDataVector dv = trace.DataVector;
 
-            // Two zero floats with a point count of data.Length / 2 = 1 give a one-point
-            // placeholder, so the vector is set but empty of results.
+            // The vector is set but empty of results.
+            SetPlaceholderData(dv, true);
+        }
+
+        /// <summary>
+        /// Two zero floats with a point count of data.Length / 2 = 1 give a one-point placeholder.
+        /// The array is created per call, so no two vectors are ever handed the same buffer.
+        /// </summary>
+        private static void SetPlaceholderData(IDataVector dv, bool hasSymbol)
+        {
             float[] data = { 0.0f, 0.0f };
-            dv.DataSet((short)DataVectorInfo.DataTypeCodeOf(data.GetType().GetElementType()), data.Length / 2, true);
+            dv.DataSet((short)DataVectorInfo.DataTypeCodeOf(typeof(float)), data.Length / 2, hasSymbol);
             dv.DataCopy = data;
 
         }
@@ -218,9 +234,6 @@
             state["SummaryRowsWide"] = num;
             state["SummaryRowsNarrow"] = num;
             state["TrcLedBits"] = 32;
-
-
-            IDataDictionary bebopParamSet = dataDictionary.SafeGet<DataDictionary>(LteAdvEvmNameStrings.LteAdvParamSet[ccIndex]);
 
 
             bool isDownlink = IsDownlink(bebopParam);
@@ -250,7 +263,8 @@
             // When the key is missing the mode falls back to CarriersAndPortGroups. The extra RNTI
             // column is added only for OnlyCarriersAutodetect, so the summary has 5 columns in the
             // default case and 6 in that mode.
-            LteAdvEvmMeasurement.LteRbAutoDetectMode autoDetectMode = bebopParam.Contains("lteRbAutoDetectMode") ? (LteAdvEvmMeasurement.LteRbAutoDetectMode)bebopParam["lteRbAutoDetectMode"] : LteAdvEvmMeasurement.LteRbAutoDetectMode.CarriersAndPortGroups;
+            LteAdvEvmMeasurement.LteRbAutoDetectMode autoDetectMode = ReadOptionalParam<LteAdvEvmMeasurement.LteRbAutoDetectMode>(
+                bebopParam, "lteRbAutoDetectMode", LteAdvEvmMeasurement.LteRbAutoDetectMode.CarriersAndPortGroups);
             if (autoDetectMode == LteAdvEvmMeasurement.LteRbAutoDetectMode.OnlyCarriersAutodetect)
             {
                 //6
@@ -258,11 +272,8 @@
                 state[state.get_SubKey("SummaryValueAttrib", "Idx", idx++)] = "RNTI,,0,11,2";
             }
 
-            // The placeholder is the same one-point vector as for a trace with no data, but here
-            // the symbol flag is passed as true.
-            float[] data = { 0.0f, 0.0f };
-            dv.DataSet((short)DataVectorInfo.DataTypeCodeOf(data.GetType().GetElementType()), data.Length / 2, hasSymbol);
-            dv.DataCopy = data;
+            // The placeholder is the same one-point vector as for a trace with no data.
+            SetPlaceholderData(dv, hasSymbol);
         }
 
         public void UpdateFrameSummaryTrace(ITraceView trace, IDataDictionary dataDictionary, IDictionary bebopOutput, IDictionary bebopParam, int ccIndex)
